The helper that runs plain ADO.NET commands on the NHibernate session's connection repeats itself. Three of its methods read results into a DataTable, and each has its own copy of the same steps. Those steps enlist the command, read the rows into a table and, when asked, run the command again for schema information. Three other methods each copy the same check that reconnects when the connection has closed. A fix to one copy can easily miss the others. The file should keep one copy of each behaviour, and every public method should behave exactly as it does today.

DbHelper gives callers a handful of ways to run SQL or stored procedures on the connection of the current NHibernate session. Each command is enlisted in the session's transaction. Three of the public methods return a DataTable: GetDataTable(string, bool), GetDataTable(string, ArrayList, bool) and GetDataTableForSP. They build their commands differently. One uses a text command with no parameters, one a text command with parameters from an ArrayList, and one a stored procedure command with SqlParameters. After the command is prepared, all three do the same thing. They call NHHelper.Instance.GetTransaction().Enlist on the command cast to DbCommand, open a reader in a using block, and feed it to DataTableFromDataReaderAdapter.GetData. The two GetDataTable overloads then check getSchema. If it is set, they pass the filled table and the same command to SchemaFromDataReaderAdapter.GetSchema. Otherwise they return the table. GetDataTableForSP behaves like the other two with getSchema always false.

The second repetition is the connection check. GetSPCommond(string, ArrayList), GetSPCommond(string) and GetSqlStringCommond each start with the same if block. When connection is null or its State is Closed, it fetches the session from NHHelper again and takes its Connection. Only the first of the three explains why with a comment. On top of that, GetSPCommond(string, ArrayList) copies all of GetSPCommond(string): the check, CreateCommand, setting CommandText and setting CommandType. It differs only in adding the parameters and enlisting the command at the end.

None of this is a bug today, but it is a maintenance hazard in a class whose whole job is to get these few steps right. The way a command joins the transaction, or the way the schema pass reuses the command, lives in three places. Someone who fixes one copy will probably not find the other two. The reconnect rule lives in three places as well.

My plan is two private helpers and one delegation. The first helper, EnsureConnection, holds the reconnect check once, and the comment about refetching the session moves with it. GetSPCommond(string) and GetSqlStringCommond call it before CreateCommand. GetSPCommond(string, ArrayList) no longer repeats any of that. It calls GetSPCommond(spName), adds its parameters with the same foreach over SqlParameter, and enlists the result. Its existing comment still holds as written: this overload enlists the command, the single-argument overload does not, and callers of the latter must enlist it themselves.

The second helper, ReadDataTable, takes the prepared command and a getSchema flag. It enlists the command, fills the table from a reader, and optionally runs the schema pass. It does not dispose the command. All three callers already dispose it in their finally blocks, and the schema pass needs the command to still be alive after the reader closes. The comment about the reader being closed before the command runs again moves into the helper. Its second half said "disposed in finally afterwards", which only made sense inside the caller's try block, so I reword it to say that the caller disposes the command. GetDataTable(string, bool) shrinks to creating the command and returning ReadDataTable(dbCommand, getSchema) inside its try/finally. The ArrayList overload keeps its parameter loop, with the comment about not cloning, and then returns the helper's result. GetDataTableForSP keeps its SqlParameter loop and returns ReadDataTable(dbCommand, false).

I thought about going further. I could merge the two kinds of parameter loop, the indexed loop that adds each ArrayList element as an object and the foreach that casts each element to SqlParameter. They do not fail the same way on bad input. The foreach cast throws InvalidCastException for a non-SqlParameter element before Parameters.Add is ever reached, while the indexed loop hands the raw object to the collection and lets the collection reject it. Callers might tell the difference, so the loops stay as they are. I also considered a helper for the bare Enlist call used in ExecuteNoQuery, ExecuteScalar and UpdateDataTable. It would only wrap a single line, and it would spread the change across methods that do not share the larger duplication. I leave those alone.

Ordering is the part to check carefully. In GetDataTable(string, bool) the command is enlisted before the reader opens, and that stays so. In the ArrayList overload and in GetDataTableForSP, the parameters are added first and the command is enlisted right before ExecuteReader. With the helper, the parameters are still added in the caller, and the enlistment still happens immediately before the reader opens. Enlisting only sets the command's Transaction, and it does not care whether parameters are already attached. So the order of everything that touches the database is unchanged.

For GetSPCommond(string, ArrayList), the old code ran the reconnect check, created the command, set the text and stored-procedure type, added the parameters and enlisted. The new code runs GetSPCommond(spName), which does the first three steps in the same order, and then adds the parameters and enlists. The command it returns is configured the same way.

Take GetDataTable("select id from t", true) as an example. Today the method enlists the command, reads the rows into a new DataTable, closes the reader and calls FillSchema through SchemaFromDataReaderAdapter with the same command, then returns that table and disposes the command in finally. Afterwards the method creates the command and calls ReadDataTable with getSchema set to true. The helper enlists, reads, closes the reader and runs the same schema pass. The table comes back to GetDataTable, which disposes the command in finally. The caller gets the same table with the same key and constraint information.

A second example is GetDataTableForSP("usp_x", list) where list holds one SqlParameter. Today the method builds the stored-procedure command through GetSPCommond(string), adds the parameter, enlists, reads and returns the table without a schema pass. Afterwards it does the same and passes false to the helper, so there is no schema pass either. If the connection was closed when the call started, the session is fetched again through EnsureConnection rather than through the inline block, with the same condition and the same assignments to session and connection.

Some edge cases remain. If ExecuteReader throws inside the helper, the exception reaches the caller's try/finally, which still disposes the command, as before. If getSchema is true and FillSchema fails, the same path applies. EnsureConnection keeps the exact condition connection == null || connection.State == Closed, so an open or broken connection is left alone exactly as before. The constructor still fetches the session and connection itself and does not go through the helper. It has its own try/catch with logging, and I leave it untouched.

No public signature changes. GetSPCommond(string), GetSPCommond(string, ArrayList) and every GetDataTable overload keep their names and parameters. The new members are private. What NHDAO relies on, a DbHelper built with new and GetDataTable(sql) returning the filled table, behaves as before, and so does UpdateDataTable, which I do not touch.

A test should pin down that GetDataTable with getSchema set returns a table whose primary key is filled and whose rows match the query. It should also confirm that GetDataTableForSP returns rows without schema information, and that the ArrayList overload binds its parameters. Running each inside an open NHibernate transaction on SQL Server would show that every command is still enlisted, because SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. Another case would close the session's connection between calls and check that the next call reconnects through the session.

@@ -182,29 +182,7 @@
 			IDbCommand dbCommand = GetSqlStringCommond(sqlString);
 			try
 			{
-				NHHelper.Instance.GetTransaction().Enlist((System.Data.Common.DbCommand)dbCommand);
-			
-				DataTable dataTable = null;
-
-				using (IDataReader reader = dbCommand.ExecuteReader())
-				{
-					DataTableFromDataReaderAdapter adapter = new DataTableFromDataReaderAdapter();
-
-					dataTable = adapter.GetData(reader);
-				}
-
-				if (getSchema)
-				{
-					SchemaFromDataReaderAdapter adapter = new SchemaFromDataReaderAdapter();
-
-					// The reader is closed by now, so the command can run again for the schema. It
-					// is disposed in finally afterwards.
-					return adapter.GetSchema(dataTable, dbCommand);
-				}
-				else
-				{
-					return dataTable;
-				}
+				return ReadDataTable(dbCommand, getSchema);
 			}
 			finally
 			{
@@ -231,26 +209,7 @@
 					dbCommand.Parameters.Add(paramCol[i]);
 				}
 
-				DataTable dataTable = null;
-
-				NHHelper.Instance.GetTransaction().Enlist((System.Data.Common.DbCommand)dbCommand);
-				using (IDataReader reader = dbCommand.ExecuteReader())
-				{
-					DataTableFromDataReaderAdapter adapter = new DataTableFromDataReaderAdapter();
-
-					dataTable = adapter.GetData(reader);
-				}
-
-				if (getSchema)
-				{
-					SchemaFromDataReaderAdapter adapter = new SchemaFromDataReaderAdapter();
-
-					return adapter.GetSchema(dataTable, dbCommand);
-				}
-				else
-				{
-					return dataTable;
-				}
+				return ReadDataTable(dbCommand, getSchema);
 			}
 			finally
 			{
@@ -319,17 +278,7 @@
 					dbCommand.Parameters.Add(par);
 				}
 
-				DataTable dataTable = null;
-			
-				NHHelper.Instance.GetTransaction().Enlist((System.Data.Common.DbCommand)dbCommand);
-				using (IDataReader reader = dbCommand.ExecuteReader())
-				{
-					DataTableFromDataReaderAdapter adapter = new DataTableFromDataReaderAdapter();
-				
-					dataTable = adapter.GetData(reader);
-				}
-
-				return dataTable;
+				return ReadDataTable(dbCommand, false);
 			}
 			finally
 			{
@@ -345,17 +294,7 @@
 		/// <param name="paramCol">参数集合</param>
 		public IDbCommand GetSPCommond(string spName, ArrayList paramCol)
 		{
-			// After the connection closes, the session is fetched again and its connection reused.
-			if (connection == null || connection.State == System.Data.ConnectionState.Closed)
-			{
-				session = NHHelper.Instance.GetSession();
-				connection = session.Connection;
-			}
-
-			IDbCommand dbCommand = connection.CreateCommand();
-
-			dbCommand.CommandText = spName;
-			dbCommand.CommandType = CommandType.StoredProcedure;
+			IDbCommand dbCommand = GetSPCommond(spName);
 
 			foreach (SqlParameter par in paramCol)
 			{
@@ -374,11 +313,7 @@
 		/// <param name="spName">存储过程的名称</param>
 		public IDbCommand GetSPCommond(string spName)
 		{
-			if (connection == null || connection.State == System.Data.ConnectionState.Closed)
-			{
-				session = NHHelper.Instance.GetSession();
-				connection = session.Connection;
-			}
+			EnsureConnection();
 
 			IDbCommand dbCommand = connection.CreateCommand();
 
@@ -391,17 +326,52 @@
 		//创建一个IDbCommond对象
 		private IDbCommand GetSqlStringCommond(string sqlQuery)
 		{
-			if (connection == null || connection.State == System.Data.ConnectionState.Closed)
-			{
-				session = NHHelper.Instance.GetSession();
-				connection = session.Connection;
-			}
+			EnsureConnection();
 
 			IDbCommand cmd = connection.CreateCommand();
 			cmd.CommandText = sqlQuery;
 			cmd.CommandType = CommandType.Text;
 
 			return cmd;
+		}
+
+		// After the connection closes, the session is fetched again and its connection reused.
+		private void EnsureConnection()
+		{
+			if (connection == null || connection.State == System.Data.ConnectionState.Closed)
+			{
+				session = NHHelper.Instance.GetSession();
+				connection = session.Connection;
+			}
+		}
+
+		// Enlists the command, reads its result set into a DataTable and, when asked, adds the
+		// schema. The caller owns the command and disposes it.
+		private DataTable ReadDataTable(IDbCommand dbCommand, bool getSchema)
+		{
+			NHHelper.Instance.GetTransaction().Enlist((System.Data.Common.DbCommand)dbCommand);
+
+			DataTable dataTable = null;
+
+			using (IDataReader reader = dbCommand.ExecuteReader())
+			{
+				DataTableFromDataReaderAdapter adapter = new DataTableFromDataReaderAdapter();
+
+				dataTable = adapter.GetData(reader);
+			}
+
+			if (getSchema)
+			{
+				SchemaFromDataReaderAdapter adapter = new SchemaFromDataReaderAdapter();
+
+				// The reader is closed by now, so the command can run again for the schema. The
+				// caller disposes the command afterwards.
+				return adapter.GetSchema(dataTable, dbCommand);
+			}
+			else
+			{
+				return dataTable;
+			}
 		}
 
 		private DataAdapter GetDataAdapter()
